When the SDK's sign-in callback comes back with an error, or without a usable facade, the handler still announces that initialization is done. IsInitialized becomes true and OnMSDKInitComplete fires, so the rest of the game goes on with services that are not there. Only a successful result should count as ready. A failed one should be reported in the log and must not undo an earlier success.

OnUbiservicesReady receives an errorCode, an errorMessage and a facadePtr, but the present body consults neither of the first two. It logs that initialization is done, copies facadePtr into FacadePointer and sets IsInitialized to true, whatever came in. As the class comment says, it then raises OnMSDKInitComplete. The name suggests that the callback means success, but the parameters show that it also carries failures. PushNotificationManager tests IsInitialized and subscribes to the event, and UbiServiceHandler subscribes before calling Init, so both take a failure for readiness.

Take a callback with errorCode 7, errorMessage "no network" and a facadePtr of IntPtr.Zero. Today the log says the facade is ready, FacadePointer is zero and IsInitialized is true. With the check in place, the log reads "MSDK initialization failed with error 7: no network" and the method returns before touching either property or reaching the event. With errorCode 0 and a non-zero pointer, both checks pass and the same message, assignments and event follow as they do now.

I test the two conditions separately. An error code other than 0 is a failure even if a pointer comes with it, and a zero pointer is a failure even if the code is 0, because the ready message would then be plainly untrue. One combined condition would work as well, but it would print "error 0" with a probably empty message in the second case, which helps nobody. Relying on the pointer alone would let a reported error through as success. I am assuming that 0 means no error, which is the usual convention and probably holds here, but it should be checked against the SDK's own definitions before this goes out.

Returning early also settles what happens when the callback arrives more than once. A failure followed by a success leaves IsInitialized false at first, and then completes normally. A failure after a success leaves the stored pointer and IsInitialized alone, where today a zero pointer would overwrite a good one. I prefer that to resetting the state, since nothing in the callback says that the earlier facade has become invalid. The visible consequence is that subscribers hear nothing after a failure and keep waiting until a later success. That follows from the event's name, and a separate failure signal can be added if some screen turns out to need one. Whether any screen blocks on the event while offline still has to be checked.

The class comment describes the callback as always storing the pointer and raising the event, so it has to state the condition too. A test should pin down four cases: a non-zero code with a valid pointer, code 0 with a zero pointer, a clean success, and a failure arriving after a success. The first two must leave IsInitialized false and the event silent, the third must raise it once, and the last must keep the earlier pointer.

@@ -2,9 +2,11 @@
  * Starts MSDK on Android and reports when its services are ready. Init configures the SDK,
  * registers the readiness callback, and turns on analytics for either live or UAT. It then fills
  * the initialization fields with the current Unity activity, calls msdk_Init and registers the
- * push callback. Readiness arrives later through OnUbiservicesReady, which stores the facade
- * pointer, sets IsInitialized and raises OnMSDKInitComplete. The constructor publishes each new
- * object as Instance, so the most recently constructed handler is the one other code reaches.
+ * push callback. The result arrives later through OnUbiservicesReady. On success it stores the
+ * facade pointer, sets IsInitialized and raises OnMSDKInitComplete. When it carries an error or
+ * no facade, the failure is only logged: the event is not raised, and the state left by an
+ * earlier success is kept. The constructor publishes each new object as Instance, so the most
+ * recently constructed handler is the one other code reaches.
  */
 using UnityEngine;
 using System;
@@ -85,6 +87,21 @@
 	
 	private void OnUbiservicesReady(string token, string ticket, int errorCode, string errorMessage, IntPtr facadePtr)
 	{
+		// The callback also delivers failures. Those must not pass for readiness, and they leave
+		// the facade pointer and IsInitialized as they are, so a later success still completes.
+		if(errorCode != 0)
+		{
+			Debug.LogError("MSDK initialization failed with error " + errorCode + ": " + errorMessage);
+			return;
+		}
+
+		// Without a facade there is nothing to use, even if no error was given.
+		if(facadePtr == IntPtr.Zero)
+		{
+			Debug.LogError("MSDK initialization failed: no ubiservices facade was provided");
+			return;
+		}
+
 		Debug.Log("MSDK initialization is done, ubiservices facade is ready!");
 		FacadePointer = facadePtr;
 		IsInitialized = true;
